ConnectClient can only send GET and POST. Code that has to replace, partly update or remove a record on the service has no way to do so through this client, so it loses the shared base address, timeout, bearer token and request logging. Let callers also send PUT and PATCH with a JSON body, and DELETE without one, and get the answer deserialized as they do today. A failed PUT, PATCH or DELETE should be reported the way a failed POST is. Existing GET and POST calls must keep their results, headers and log texts.

The client fixes the verb inside each public method that sends a request. Get and GetTest each create a RestRequest with Method.GET, and Post creates one with Method.POST. The endpoint log line is also written per method, with the literal "GET Endpoint:" or "POST Endpoint:" in front of the path. None of these methods takes the verb from outside, so a caller that needs PUT, PATCH or DELETE cannot get there by passing different arguments.

The gap matters because everything else such a call needs is already here. Callers create a ConnectClient for a service location, raise its Timeout to 200000 for a slow call and put the old value back afterwards. A separate RestSharp client for the missing verbs would have to repeat that handling, the "Bearer " header and the log format. It is better for this class to speak the other verbs itself.

The quickest route is to copy Post twice and Get once, then change the enum value. I decide against that because the code already shows what copying leads to. The sequence that writes the description and endpoint, sets Resource and RequestFormat and then adds the Authorization parameter stands three times with only small differences. Three more copies would mean six places to touch whenever the header or the log line changes.

The other obvious route is one public method that takes a Method argument. It would be compact, but it would put a RestSharp enum into the signature that callers use, while the present public methods that send a request take only strings, a body object and a TextWriter. It would also allow odd combinations, such as a GET with a body. I prefer Put, Patch and Delete as named methods next to Get and Post, with the Method value kept to private helpers.

Three small static helpers carry the shared steps. LogRequest writes the description and the endpoint line, CreateRequest sets the verb, the resource and the JSON format, and AddAuthorization adds the bearer header when there is a token. Get and GetTest call them in the order in which they do the work inline today. Post, Put and Patch go through SendBody, which differs between them only in the Method value it receives.

The log text has to stay as it is for the existing verbs. LogRequest interpolates the enum value, and Method.GET formats as "GET", so Get<T>("items/7", "abc", log) still writes "GET Endpoint: items/7". Post with the same path still writes "POST Endpoint: items/7". The new methods write "PUT Endpoint: items/7", "PATCH Endpoint: items/7" and "DELETE Endpoint: items/7" without any extra wording to maintain.

The description check has a quirk that I keep on purpose. It compares with string.Empty only, so an empty description writes nothing, while a null description passes the check and writes a blank line. Switching to IsNullOrEmpty would look tidier, but it would change the log for anyone who passes null today, and nobody needs that in order to send a PUT. The comment explaining the quirk moves into LogRequest together with the check.

The order of steps in Post also deserves care. It writes the endpoint and the body dump first and only then tests for a blank endpoint, so Post with "" logs the body and returns default(T) without sending. SendBody keeps that order, and Put and Patch inherit it. It also calls AddJsonBody before the Authorization parameter is added, as Post does now. That is why CreateRequest does not add the header itself: with a body, the header would otherwise move ahead of it in the request's parameter collection.

Delete has no body, so its opening follows Get. With a blank endpoint it writes "Invalid service endpoint. Unable to complete request" and returns default(T), before any endpoint line is logged. I give it the same optional log and description parameters as Get, so Delete<T>("items/7", "abc") is a complete call. Some services accept a body on DELETE, but that is unusual enough to leave out until there is a need.

Failure handling is where Delete parts from Get. Get calls Execute directly, outside any try, whereas Post runs it inside one. A DELETE changes data just as a POST does, and a caller working through several writes should not need one error style for POST and another for DELETE. I therefore turn the final part of Post into ExecuteAndLog, and all four writing verbs use it. An ApplicationException or HttpListenerException is logged and gives default(T), and other exceptions reach the caller.

This has a consequence that callers of Delete should know about. Services often answer a successful DELETE with an empty body, and then there is probably nothing for Execute to deserialize. The caller would receive default(T), which is also what a logged failure gives. Post has the same ambiguity whenever a service answers without content. Returning a status as well would be a different contract from the other verbs, so I mention the point in the doc comment of Delete and keep the return type uniform.

As a worked example, take a caller with the token "abc" who wants to replace the record at "items/7". Today the nearest call is Post, which sends a POST to that path and logs "POST Endpoint: items/7"; the service would probably create something or reject the verb. With Put, the request carries Method.PUT, the same JSON body and the header value "Bearer abc", and the result comes back as T. If the token is an empty string, there is no Authorization parameter, as with Post now.

Two things outside this class still need a check. The IConnectClient interface probably declares only the present methods, so code that holds the interface will not see the new ones until it is extended; code that holds a ConnectClient can use them at once. The base Execute may also repeat a request after a connection problem. A repeated PUT or DELETE is normally harmless, and a repeated PATCH carries the same risk that POST has today.

Tests should run against a small local listener that records the verb, path, headers and body. They should pin that each method sends its own verb, that Put and Patch send the JSON body, and that Delete sends none. Blank endpoints should reach the listener for no verb at all. For Get and Post, the log output for an empty, a null and a normal description should be compared as exact text, because that is the behaviour most easily disturbed when the shared steps move into helpers.

@@ -1,10 +1,11 @@
 /*
- * Sends JSON GET and POST requests through the RestSharp client in the base class, and offers a
- * static helper that first acquires an Azure AD token. Get and Post build a RestRequest for the
- * given resource path. They add an Authorization header only when a token is passed, and let the
- * base Execute deserialize the response into T. When a log writer is given, the description, the
- * endpoint and pretty-printed JSON dumps of the request body and the result are written.
- * PostAndGetDump and FormatJson produce those dumps.
+ * Sends JSON GET, POST, PUT, PATCH and DELETE requests through the RestSharp client in the base
+ * class, and offers a static helper that first acquires an Azure AD token. Every verb builds its
+ * RestRequest for the given resource path in CreateRequest. An Authorization header is added only
+ * when a token is passed, and the base Execute deserializes the response into T. Post, Put and
+ * Patch share SendBody, and they and Delete share ExecuteAndLog. When a log writer is given, the
+ * description, the endpoint and pretty-printed JSON dumps of the request body and the result are
+ * written. PostAndGetDump and FormatJson produce those dumps.
  */
 using System;
 using System.IO;
@@ -61,6 +62,96 @@
                 return default(T);
             }
 
+            LogRequest(log, Method.GET, serviceEndpoint, description);
+            RestRequest request = CreateRequest(Method.GET, serviceEndpoint);
+            AddAuthorization(request, authorization);
+            var result = this.Execute<T>(request);
+
+            if (log != null)
+            {
+                if (result != null)
+                {
+                    // Serializes the deserialized result back to JSON for the log; false only
+                    // picks the method of the temporary request.
+                    log.WriteLine(PostAndGetDump(result, false));
+                }
+                else
+                {
+                    log.WriteLine("Post: exit-error - no result");
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Sends a DELETE without a body. A blank endpoint returns default(T) without sending
+        /// anything, as in Get, but a failed request is handled as in Post. default(T) can also mean
+        /// that the service answered a successful DELETE with no content.
+        /// </summary>
+        public T Delete<T>(string serviceEndpoint, string authorization, TextWriter log = null, string description = "") where T : new()
+        {
+            if (string.IsNullOrWhiteSpace(serviceEndpoint))
+            {
+                if (log != null)
+                {
+                    log.WriteLine("Invalid service endpoint. Unable to complete request");
+                }
+                return default(T);
+            }
+
+            LogRequest(log, Method.DELETE, serviceEndpoint, description);
+            RestRequest request = CreateRequest(Method.DELETE, serviceEndpoint);
+            AddAuthorization(request, authorization);
+
+            return ExecuteAndLog<T>(request, log);
+        }
+
+
+        /// <summary>
+        /// Builds the same request as Get but calls Client.Execute directly, so there is no
+        /// reconnect retry, and returns the raw response body text.
+        /// </summary>
+        public string GetTest(string serviceEndpoint, string authorization, TextWriter log, string description)
+        {
+
+            if (string.IsNullOrWhiteSpace(serviceEndpoint))
+            {
+                if (log != null)
+                {
+                    log.WriteLine("Invalid service endpoint. Unable to complete request");
+                }
+                return null;
+            }
+
+            LogRequest(log, Method.GET, serviceEndpoint, description);
+            RestRequest request = CreateRequest(Method.GET, serviceEndpoint);
+            AddAuthorization(request, authorization);
+            var result = Client.Execute(request);
+
+            if (log != null)
+            {
+                if (result != null)
+                {
+                    // Dumps the whole response object, not only its content.
+                    log.WriteLine(PostAndGetDump(result, false));
+                }
+                else
+                {
+                    log.WriteLine("Post: exit-error - no result");
+                }
+            }
+
+            return result.Content;
+        }
+
+        /// <summary>
+        /// Writes the description and then the verb with the endpoint, for example
+        /// "PUT Endpoint: items/7". Does nothing without a log writer.
+        /// </summary>
+        private static void LogRequest(TextWriter log, Method method, string serviceEndpoint, string description)
+        {
             if (log != null)
             {
                 // The description is written only when it is not empty; a null description passes
@@ -69,84 +160,31 @@
                 {
                     log.WriteLine(description);
                 }
-                log.WriteLine($"GET Endpoint: {serviceEndpoint}");
-            }
-            RestRequest request = new RestRequest(Method.GET);
+                log.WriteLine($"{method} Endpoint: {serviceEndpoint}");
+            }
+        }
+
+        /// <summary>
+        /// Creates a JSON request for the resource path, still without body and authorization.
+        /// </summary>
+        private static RestRequest CreateRequest(Method method, string serviceEndpoint)
+        {
+            RestRequest request = new RestRequest(method);
             request.Resource = serviceEndpoint;
             request.RequestFormat = DataFormat.Json;
+            return request;
+        }
+
+        /// <summary>
+        /// The token goes out as Authorization: Bearer followed by the token; with no token the
+        /// request has no such header.
+        /// </summary>
+        private static void AddAuthorization(RestRequest request, string authorization)
+        {
             if (!string.IsNullOrEmpty(authorization))
             {
-                // The token goes out as Authorization: Bearer followed by the token; with no token
-                // the request has no such header.
                 request.AddParameter("Authorization", "Bearer " + authorization, ParameterType.HttpHeader);
             }
-            var result = this.Execute<T>(request);
-
-            if (log != null)
-            {
-                if (result != null)
-                {
-                    // Serializes the deserialized result back to JSON for the log; false only
-                    // picks the method of the temporary request.
-                    log.WriteLine(PostAndGetDump(result, false));
-                }
-                else
-                {
-                    log.WriteLine("Post: exit-error - no result");
-                }
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Builds the same request as Get but calls Client.Execute directly, so there is no
-        /// reconnect retry, and returns the raw response body text.
-        /// </summary>
-        public string GetTest(string serviceEndpoint, string authorization, TextWriter log, string description)
-        {
-
-            if (string.IsNullOrWhiteSpace(serviceEndpoint))
-            {
-                if (log != null)
-                {
-                    log.WriteLine("Invalid service endpoint. Unable to complete request");
-                }
-                return null;
-            }
-
-            if (log != null)
-            {
-                if (description != string.Empty)
-                {
-                    log.WriteLine(description);
-                }
-                log.WriteLine($"GET Endpoint: {serviceEndpoint}");
-            }
-            RestRequest request = new RestRequest(Method.GET);
-            request.Resource = serviceEndpoint;
-            request.RequestFormat = DataFormat.Json;
-            if (!string.IsNullOrEmpty(authorization))
-            {
-                request.AddParameter("Authorization", "Bearer " + authorization, ParameterType.HttpHeader);
-            }
-            var result = Client.Execute(request);
-
-            if (log != null)
-            {
-                if (result != null)
-                {
-                    // Dumps the whole response object, not only its content.
-                    log.WriteLine(PostAndGetDump(result, false));
-                }
-                else
-                {
-                    log.WriteLine("Post: exit-error - no result");
-                }
-            }
-
-            return result.Content;
         }
 
         /// <summary>
@@ -210,18 +248,40 @@
         }
 
         /// <summary>
-        /// Unlike Get, Post writes the body dump before checking the endpoint, so a blank endpoint
-        /// still logs the body and then returns default(T) without sending.
+        /// Sends the body as JSON with POST and returns the deserialized answer, or default(T) when
+        /// the request failed or the endpoint is blank.
         /// </summary>
         public T Post<T>(string serviceEndpoint, string authorization, Object requestBody, TextWriter log, string description = "") where T : new()
         {
-            if (log != null)
-            {
-                if (description != string.Empty)
-                {
-                    log.WriteLine(description);
-                }
-                log.WriteLine($"POST Endpoint: {serviceEndpoint}");
+            return SendBody<T>(Method.POST, serviceEndpoint, authorization, requestBody, log, description);
+        }
+
+        /// <summary>
+        /// Same as Post, but sends the body with PUT, to replace the resource at the endpoint.
+        /// </summary>
+        public T Put<T>(string serviceEndpoint, string authorization, Object requestBody, TextWriter log, string description = "") where T : new()
+        {
+            return SendBody<T>(Method.PUT, serviceEndpoint, authorization, requestBody, log, description);
+        }
+
+        /// <summary>
+        /// Same as Post, but sends the body with PATCH, to update part of the resource at the
+        /// endpoint.
+        /// </summary>
+        public T Patch<T>(string serviceEndpoint, string authorization, Object requestBody, TextWriter log, string description = "") where T : new()
+        {
+            return SendBody<T>(Method.PATCH, serviceEndpoint, authorization, requestBody, log, description);
+        }
+
+        /// <summary>
+        /// Unlike Get, SendBody writes the body dump before checking the endpoint, so a blank
+        /// endpoint still logs the body and then returns default(T) without sending.
+        /// </summary>
+        private T SendBody<T>(Method method, string serviceEndpoint, string authorization, Object requestBody, TextWriter log, string description) where T : new()
+        {
+            LogRequest(log, method, serviceEndpoint, description);
+            if (log != null)
+            {
                 log.WriteLine(PostAndGetDump(requestBody, true));
             }
             if (string.IsNullOrWhiteSpace(serviceEndpoint))
@@ -229,16 +289,20 @@
                 return default(T);
             }
 
-            RestRequest request = new RestRequest(Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.Resource = serviceEndpoint;
+            RestRequest request = CreateRequest(method, serviceEndpoint);
             request.AddJsonBody(requestBody);
-
-            if (!string.IsNullOrEmpty(authorization))
-            {
-                request.AddParameter("Authorization", "Bearer " + authorization, ParameterType.HttpHeader);
-            }
-
+            AddAuthorization(request, authorization);
+
+            return ExecuteAndLog<T>(request, log);
+        }
+
+        /// <summary>
+        /// Runs a request that changes data on the service and dumps its result to the log. An
+        /// ApplicationException or HttpListenerException is written to the log and gives
+        /// default(T); any other exception reaches the caller.
+        /// </summary>
+        private T ExecuteAndLog<T>(RestRequest request, TextWriter log) where T : new()
+        {
             // The fresh T is replaced by Execute's result, so after a completed call the caller
             // gets exactly what Execute returned.
             var result = new T();
